A jewel box on a recycled level button can come back in the wrong state. Once the opening animation has played, the box's idle, opening and opened parts stay where the animation left them. If the same button is later bound to a level that shows a box, the box appears already open, or with no closed art at all. Every visible box should start closed.

SetJewelBox decides only whether the jewelBox root is active and where it sits: the level's own reward or clear for index 24, the episode's reward for the episode's last level, the special box at Index 4 with GlobalIndex 5, and off otherwise. It never touches the three child objects. CoOpenJewelBox does change them. It turns jewelBoxIdle off and jewelBoxOpening on, then jewelBoxOpening off and jewelBoxOpened on, and finally hides jewelBox. After one run, the item holds idle off, opening off, opened on and root off. These items are recycled, so the next SetJewelBox call that turns the root back on shows the opened chest, with the idle art still hidden.

For example, take an item whose box has just opened and which is then bound to another episode's last level with an unclaimed reward. Today jewelBox becomes active with jewelBoxIdle inactive and jewelBoxOpened active, so the player sees an open, empty box for a reward still to be earned. With the new behaviour, the same call gives jewelBox active, jewelBoxIdle active, and jewelBoxOpening and jewelBoxOpened inactive. A second case is an item bound to level 1 of an episode with no special box. The root is switched off as before and the children do not matter, so I leave them alone.

I put the child reset in one small private helper that shows idle and hides the other two. SetJewelBox calls it once after the if/else chain, only when jewelBox.activeSelf is true. That covers all three showing branches without copying the call into each one, and keeps the special-box position logic as it is. I considered doing the reset in the Reset override, since that is where the item already restores its collider after recycling. But Reset has the same name as a Unity editor message. Touching serialized children there is riskier than doing it at the one point that decides the box is visible, and binding through SetJewelBox is what callers do anyway.

CoOpenJewelBox gets one extra line at its start to hide jewelBoxOpened. That way a second run on a box that was never rebound still begins from a clean opening state instead of drawing the opened and opening objects together. Its timings, its final hiding of the root, and its comment stay accurate. The position reset at the top of SetJewelBox, and every condition in the chain, are unchanged.

A test should run CoOpenJewelBox to completion, or set the three children by hand to the state it leaves, then call SetJewelBox for a level that shows the box. It should assert that jewelBoxIdle is active and that jewelBoxOpening and jewelBoxOpened are not. The existing menu test's calls, levels[14] giving an active box and level one giving an inactive one, should get the same root results. This probably relies on the test helper that builds the item giving it the child objects, as it already does for the stars and the sign; that still has to be checked.

@@ -195,6 +195,12 @@
 		{
 			jewelBox.SetActive( false );
 		}
+
+		// A shown box always starts closed, even when this recycled item last played the opening.
+		if( jewelBox.activeSelf )
+		{
+			ShowJewelBoxIdle();
+		}
 	}
 
 	public IEnumerator CoOpenJewelBox()
@@ -202,6 +208,7 @@
 		// Shows the opening object for 3 seconds and the opened object for 2, then hides the whole
 		// box; the caller must run this with StartCoroutine.
 		jewelBoxIdle.SetActive( false );
+		jewelBoxOpened.SetActive( false );
 		jewelBoxOpening.SetActive( true );
 		yield return new WaitForSeconds( 3f );
 
@@ -210,6 +217,14 @@
 		yield return new WaitForSeconds( 2f );
 
 		jewelBox.SetActive( false );
+	}
+
+	// Puts the box children back into the closed state that SetJewelBox expects to show.
+	void ShowJewelBoxIdle()
+	{
+		jewelBoxIdle.SetActive( true );
+		jewelBoxOpening.SetActive( false );
+		jewelBoxOpened.SetActive( false );
 	}
 
 	void OnClick( tk2dUIItem item )
